The long-press check keeps answering true on every poll for as long as a button is held, so a state cannot run an action a single time per hold without its own bookkeeping. Let callers learn about a long press just once per press, with the existing check unchanged.

LongPress knows only whether a button is down and when it went down. CheckPressTime combines the two, so once the threshold is passed it is true on every call until a release arrives. That suits an effect that lasts as long as the hold, but it is awkward for a single action such as opening something or toggling a mode. A state that polls it would probably repeat that action on each update, or carry a flag of its own and work out when to clear it.

The tracker is the right owner of that flag, because Input is where a new press is seen. I add CheckPressTimeOnce beside the existing check: it returns true the first time the threshold is passed, remembers that, and returns false until Input receives another press. I considered making CheckPressTime itself one-shot, but anyone polling it for a continuous hold would then get a different answer. An optional argument would also work, though it would hide a state change inside what reads as a plain query.

Take a button pressed and polled with mls 500 at 800 ms and again at 820 ms. CheckPressTime gives true both times, today and afterwards. The new method gives true, then false. A poll at 300 ms gives false and must not use up the press, so the flag is set only after CheckPressTime has succeeded. At exactly 500 ms the answer is still false, since the comparison is strict.

Only a press clears the flag. A release need not, because CheckPressTime already requires IsPressed. A repeated press event without a release restamps the start time, so it sensibly counts as a new press too. The flag covers the whole press rather than each threshold: if 500 is reported, asking for 1000 during the same hold gives false, and the summary should say so. Tests should pin down the early poll, the single report, the shared flag and the fresh report after another press, as well as CheckPressTime staying true after the one-shot answer is taken.

@@ -181,10 +181,12 @@
     {
         [SerializeField] private bool _isPressed;
         [SerializeField] private DateTime _lastPressTime;
+        [SerializeField] private bool _isReported;
 
         /// <summary>
         /// Only a press restamps the start time; a release keeps it. TimePressedMls therefore keeps
         /// growing after release, which is why CheckPressTime also requires IsPressed.
+        /// A press also lets CheckPressTimeOnce report again.
         /// </summary>
         public void Input(bool press)
         {
@@ -192,6 +194,7 @@
             if (_isPressed)
             {
                 _lastPressTime = DateTime.Now;
+                _isReported = false;
             }
         }
 
@@ -207,5 +210,20 @@
         {
             return IsPressed && TimePressedMls > mls;
         }
+
+        /// <summary>
+        /// Like CheckPressTime, but true only once per press, whatever mls later calls pass. A call
+        /// made before the time is reached does not use up the press.
+        /// </summary>
+        public bool CheckPressTimeOnce(double mls)
+        {
+            if (_isReported || !CheckPressTime(mls))
+            {
+                return false;
+            }
+
+            _isReported = true;
+            return true;
+        }
     }
 }
